Asking for help on the schedule often does nothing. If the focused field has a name but no help key of its own, the request is dropped, even when the panel or group around it carries a key. Such a field should use the help of the nearest enclosing container within the schedule that has some. If none is found, the Help context menu should open the schedule's full list of help topics, so the user always gets something useful. The other help request should stay silent in that case. Fields that already resolve to a key must keep it.

Both help handlers start with the same lookup. They read `ActiveControl`, and if either its `Tag` or its parent's `Tag` is non-null, they choose between the two by looking at `Name`. A control with a name supplies its own `Tag`. A control without a name supplies its parent's `Tag`, provided that is not blank.

The gap is in the named branch. `Convert.ToString` turns a null `Tag` into an empty string, so a named control without a key leaves `strRtnFileName` empty. Because the parent sits behind an `else if` on the same `Name` test, it is never considered for that control. The outer condition does look at `Parent.Tag`, which makes the code appear to support a fallback that it does not provide.

Take a named text box with a null `Tag`, inside a panel whose `Tag` is "401001030". Today the outer condition passes because the panel's `Tag` is non-null, the named branch assigns "", and the later check for a non-empty key fails, so nothing opens. With the new lookup the text box gives "", the search moves to the panel, and "401001030" is used by both handlers.

The smallest repair would be to turn the `else if` into an independent second test in each handler. That would still stop after one level, so a field in an untagged panel inside a tagged group would remain without help. It would also keep two copies of a rule that has to agree in both places. I prefer one private method that takes the focused control and climbs through `Parent` until it finds a non-blank `Tag`, with both handlers calling it.

The climb needs a limit. I stop once the schedule control itself has been tried, because a `Tag` on anything outside it belongs to the host and may mean something else entirely. The schedule's own `Tag` has to be included, though: an unnamed control placed directly on the schedule already reads it today. It still has to be checked that this `Tag` holds either nothing or a help key, since named controls can now reach it as well.

Unnamed controls need care. The present code never uses an unnamed control's own `Tag`, even when it has one; it goes straight to the parent. These are probably inner editors hosted by a named input, and their `Tag` may not be a help key. I therefore start the search at the parent when `Name` is empty. An unnamed control with `Tag` "x" under a parent with `Tag` "401001029" gives "401001029" both before and after. From the parent upwards every `Tag` is read whatever the control's name, which also matches how the parent is treated now.

That leaves the case where no container has a key. Suppose a named field, its panel and the schedule all have a null `Tag`. Today the outer condition is false and the context menu handler ends without a word, although the user has just chosen Help. `GetSTHelpInfo` already returns the six help files of this schedule in the single-column table that `frmHelpShow` takes, so I can pass that table with the same "MT" argument. Inventing another default topic would only add a second list to maintain.

I do not give `showHelpOnIndex` the same final fallback. It does not open the dialog itself; it hands over one key with a `SHOWHELP#` prefix. Whether the receiver would accept a whole list of topics there is something I would have to check first, and I do not want to change what goes over that channel. With no key it therefore still does nothing, and its summary should say so. The other part of the class calls it without arguments, so its signature stays as it is.

I keep the check for a null `ActiveControl` in both handlers. With no focused control there is no field to explain, and both of them do nothing in that situation today. Once that check has passed, the old test on the two `Tag` values is redundant, because the search returns an empty string when nothing is set. Dropping it is also what lets a field with a null `Tag` and an untagged parent reach the new behaviour. The comments need attention too: the summaries of both handlers describe the old rule, and the one on `GetSTHelpInfo` should mention its new use.

A test should pin down the order of the search: own key first, then the nearest container, then a farther one, with a blank `Tag` such as "  " counting as none. It should also cover an unnamed control whose own `Tag` must be ignored, and a tagged host outside the schedule that must not be reached. For the context menu, the case without any key should show the full list, while `showHelpOnIndex` sends nothing. The modal dialog makes the context menu case awkward to automate, so that one probably needs a manual check.

@@ -147,7 +147,8 @@
         }
         /// <summary>
         /// Returns six fixed help-file names, one per row in a single FileName column. This is the
-        /// same shape that JALVOTIXHelp_ContextMenu builds for frmHelpShow.
+        /// same shape that JALVOTIXHelp_ContextMenu builds for frmHelpShow, and that handler shows
+        /// this table when it finds no help key.
         /// </summary>
         public DataTable GetSTHelpInfo()
         {
@@ -167,23 +168,40 @@
 
         #region General Screen Functions
         /// <summary>
-        /// Finds a help key for the focused control: its own Tag when it has a name, otherwise its
-        /// parent's Tag when that is not blank. Convert.ToString turns a null Tag into an empty
-        /// string, so a named control with no Tag gives no key and the parent is not tried.
+        /// Returns the first Tag that is not blank, starting at the given control and going up
+        /// through its parents as far as this schedule. Returns an empty string when there is none.
+        /// </summary>
+        private string FindFocusHelpKey(Control ctlFocused)
+        {
+            // The own Tag of a control without a name is never used as a help key, so the search
+            // for such a control starts at its parent.
+            Control ctlCurrent = ctlFocused.Name != "" ? ctlFocused : ctlFocused.Parent;
+            while (ctlCurrent != null)
+            {
+                string strHelpKey = Convert.ToString(ctlCurrent.Tag).Trim();
+                if (strHelpKey != "")
+                {
+                    return strHelpKey;
+                }
+                // Tags outside this schedule belong to the host and are not help keys for it.
+                if (ctlCurrent == this)
+                {
+                    break;
+                }
+                ctlCurrent = ctlCurrent.Parent;
+            }
+            return "";
+        }
+        /// <summary>
+        /// Signals the container to show help for the focused control, using the key that
+        /// FindFocusHelpKey returns. Nothing happens when there is no key.
         /// </summary>
         private void showHelpOnIndex()
         {
             string strRtnFileName = "";
-            if (this.ActiveControl != null && (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null))
-            {
-                if (this.ActiveControl.Name != "")
-                {
-                    strRtnFileName = Convert.ToString(this.ActiveControl.Tag).Trim();
-                }
-                else if (Convert.ToString(this.ActiveControl.Parent.Tag).Trim() != "")
-                {
-                    strRtnFileName = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
-                }
+            if (this.ActiveControl != null)
+            {
+                strRtnFileName = FindFocusHelpKey(this.ActiveControl);
 
                 if (strRtnFileName != "")
                 {
@@ -199,21 +217,14 @@
         }
         /// <summary>
         /// Uses the same key lookup as showHelpOnIndex, but opens frmHelpShow directly instead of
-        /// signalling the container.
+        /// signalling the container. When there is no key, it shows all help files of the schedule.
         /// </summary>
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
         {
             string strRtnFileName = "";
-            if (this.ActiveControl != null && (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null))
-            {
-                if (this.ActiveControl.Name != "")
-                {
-                    strRtnFileName = Convert.ToString(this.ActiveControl.Tag).Trim();
-                }
-                else if (Convert.ToString(this.ActiveControl.Parent.Tag).Trim() != "")
-                {
-                    strRtnFileName = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
-                }
+            if (this.ActiveControl != null)
+            {
+                strRtnFileName = FindFocusHelpKey(this.ActiveControl);
 
                 if (strRtnFileName != "")
                 {
@@ -237,6 +248,12 @@
                     frmHelpShow frmShow = new frmHelpShow("MT", dtHelp);
                     frmShow.ShowDialog();
                 }
+                else
+                {
+                    // Neither the control nor its containers have a key, so the full list is shown.
+                    frmHelpShow frmShowAll = new frmHelpShow("MT", GetSTHelpInfo());
+                    frmShowAll.ShowDialog();
+                }
             }
         }
         /// <summary>
